Once a gimmick is picked up with a left click there is no way to take the move back. It follows the cursor until it is dropped wherever the cursor happens to be, or until the middle button sends it to its reset position, which is usually not where it stood a moment ago. An accidental pick-up, or a move the player changes their mind about, therefore loses the gimmick's placement. Pressing Escape while holding a gimmick should put it back exactly where and how it stood when it was picked up, including its facing. The key should be configurable, and UI code should be able to trigger the same undo.

Today the manager has two states. When nothing is held, a left click on something in layer 17 makes that object `HeldGimmick` and `LastSelectedGimmick`. When something is held, `Update` moves it each frame to the ground point under the cursor, lifted 0.5 along the surface normal, plus `GimmickOffset`. A left click drops it, a right click turns it 30 degrees about Y, and the middle button sends it `ResetGimmickPosition` and lets go. `RotateRight` and `RotateLeft` also act on the same object while it is held, because pick-up sets `LastSelectedGimmick` too.

The missing piece is an undo for the move itself. Nothing records where the gimmick was before it started following the cursor, so no code path can put it back. Of the two exits, the left click commits the new spot and the middle button jumps to a reset position kept by the gimmick, which is a different place from the pre-pick-up spot once the player has arranged anything. A stray click on a carefully placed gimmick costs the player that placement.

The fix starts by capturing the gimmick's `transform.position` and `transform.rotation` at the moment of pick-up, next to where `HeldGimmick` is assigned. Two private fields hold them. I take the whole rotation as well as the position. While the gimmick is held it can be turned by the right click or by the public rotate methods, and an undo that leaves those turns in place would only be half an undo.

Restoring lives in one public method, `CancelHold`. It writes the stored position and rotation back and clears `HeldGimmick`. When nothing is held it does nothing, so a UI button wired to it is harmless outside a move. `Update` calls it when the configured key goes down and then returns at once. That return matters. The cancel check sits at the top of the held branch, and without the early exit the same frame would continue with `HeldGimmick` already null and fail on the position update whenever the cursor is over the ground, or on the rotate or reset lines if another button happened to be pressed too. Putting the check first also keeps the position update from running in that frame, so the gimmick does not flicker to the cursor before snapping back.

The key is a public `KeyCode` field that defaults to Escape. It can then be changed in the inspector, or by the code that adds this component at runtime, which already sets `camera` on it the same way. I use `GetKeyDown` rather than `GetKey`. Cancelling is a single action, and after the first frame there is nothing held to cancel anyway.

I also expose a read-only `IsHolding` property. A UI that offers a cancel button, or hides it, needs to know whether a move is in progress, and `HeldGimmick` itself is private. This adds no new state. It only reports whether `HeldGimmick` is non-null.

I considered routing the undo through the existing middle-button path, or through `ResetGimmickPosition`, but both mean something else. Reset returns the gimmick to its level-defined home and is still useful on its own. Changing what the middle button does would quietly alter an existing control. Dropping the gimmick on the left click and reading back an earlier position would need a history the manager does not keep. A single remembered start pose covers exactly the move in progress, which is all the request asks for.

`LastSelectedGimmick` is left pointing at the cancelled gimmick. It was set on pick-up, and keeping it means the rotate and reset calls still target what the player just touched. That matches what happens after a normal drop. The comment above the middle-button branch gains a sentence telling the two exits apart, so a reader does not mistake one for the other.

An example. A gimmick stands at (3, 0.5, 2) with identity rotation. The player clicks it, moves the cursor so the ground hit is (7, 0, 4) with an upward normal, and right-clicks once. Since `GimmickOffset` only has its height cleared on pick-up and is otherwise never set in these lines, it is probably zero, so the gimmick sits at (7, 0.5, 4) turned 30 degrees. If the player now presses Escape, the present code does nothing and the gimmick keeps following the cursor. With the change, it returns to (3, 0.5, 2) with identity rotation, stops following, and the next left click over a gimmick starts a fresh pick-up. Press Escape with nothing held and both versions do nothing: the key is only read in the held branch, and `CancelHold` returns early.

One edge case concerns UI buttons that call `CancelHold`. A click on such a button is also a left mouse-down, and `Update` may see it first and drop the gimmick where it is, leaving nothing to cancel. That interaction depends on how the UI consumes clicks and probably still needs checking wherever the buttons are wired. The keyboard path has no such conflict. Another edge case is a gimmick that gets destroyed while held. That was already unsafe before this change and is not in scope.

A test should pin down four things. After pick-up, movement and a right-click turn, the cancel key restores both the original position and the original rotation exactly, and `IsHolding` turns false. A later left click on the ground does not move the cancelled gimmick. Calling `CancelHold` with nothing held changes nothing. Setting `CancelKey` to another key makes Escape inert and the new key effective.

@@ -13,6 +13,15 @@
         GameObject HeldGimmick;
 
         Vector3 GimmickOffset;
+
+        /// <summary>
+        /// Key that puts a held gimmick back where it was picked up, undoing the move.
+        /// </summary>
+        public KeyCode CancelKey = KeyCode.Escape;
+
+        // Where the held gimmick stood and how it faced when it was picked up.
+        Vector3 HeldStartPosition;
+        Quaternion HeldStartRotation;
 
         /// <summary>
         /// Layer 19 is the ground a held gimmick moves over, and layer 17 holds the gimmicks that
@@ -32,6 +41,27 @@
             {
                 LastSelectedGimmick.SendMessage("ResetGimmickPosition", SendMessageOptions.DontRequireReceiver);
             }
+        }
+
+        /// <summary>
+        /// Whether a gimmick is currently following the cursor.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return HeldGimmick != null; }
+        }
+
+        /// <summary>
+        /// Puts the held gimmick back at the position and rotation it had when it was picked up
+        /// and releases it. Does nothing when no gimmick is held.
+        /// </summary>
+        public void CancelHold()
+        {
+            if (HeldGimmick == null)
+                return;
+            HeldGimmick.transform.position = HeldStartPosition;
+            HeldGimmick.transform.rotation = HeldStartRotation;
+            HeldGimmick = null;
         }
 
         public void RotateRight()
@@ -54,6 +84,12 @@
             RaycastHit hit;
             if (HeldGimmick != null)
             {
+                // The cancel key undoes the whole move, including any turns made while held.
+                if (Input.GetKeyDown(CancelKey))
+                {
+                    CancelHold();
+                    return;
+                }
                 // While held, the gimmick follows the cursor over the ground, lifted 0.5 along the
                 // surface normal.
                 if (IsHitMouseRay(LayerMaskToLand, out hit))
@@ -73,7 +109,8 @@
                     HeldGimmick.transform.Rotate(0, 30, 0);
                 }
                 // Holding the middle button sends the gimmick back to its reset position and
-                // releases it.
+                // releases it. Unlike the cancel key, this does not return it to where it was
+                // picked up.
                 if (Input.GetMouseButton(2))
                 {
                     HeldGimmick.SendMessage("ResetGimmickPosition", SendMessageOptions.DontRequireReceiver);
@@ -88,6 +125,9 @@
                     {
                         HeldGimmick = hit.collider.gameObject;
                         LastSelectedGimmick = HeldGimmick;
+                        // Remember the starting pose so the move can be cancelled.
+                        HeldStartPosition = HeldGimmick.transform.position;
+                        HeldStartRotation = HeldGimmick.transform.rotation;
                         // Only the height of the offset is cleared.
                         GimmickOffset.y = 0;
                         //process to select gimmick
